The bone limit templates describe a minimum and maximum local rotation per humanoid bone, but they offer no way to apply those limits. Every caller has to fetch both bounds, bring its angles into a comparable range and clamp each axis itself. That logic is easy to get wrong, because Unity reports local Euler angles from 0 to 360 while the tables use negative minimums. The template should clamp a set of local Euler angles to a bone's limits, and report whether angles are already inside them. Both should work for every template, including ones that override the lookups.

The template holds two parallel tables, minVector and maxVector, indexed by (int)HumanBodyBones. It exposes them through two virtual getters that index straight into the arrays. That is all it offers. The coordinator fetches minBoneLimit and maxBoneLimit through these getters and probably does its own clamping afterwards. The three derived templates override both getters, so the numbers a caller gets depend on the concrete template. Nothing in the base class turns those numbers into a constrained rotation.

The gap matters because the tables are not in the range that Unity's Transform.localEulerAngles produces. Entry 1 has a z minimum of -90 and a maximum of 50. If a rotation of -60 degrees on z is read back from Unity, it arrives as 300. A naive Mathf.Clamp(300, -90, 50) gives 50, which swings the bone to the opposite limit instead of leaving it alone. Any caller that forgets to normalize gets that wrong silently, and every caller has to remember it separately.

I want the template to own this. I will add a clamp method that takes a bone and a local Euler vector. It first maps each component into -180..180 with Mathf.DeltaAngle(0, angle), then clamps it between the bone's min and max. I will also add a companion method that reports whether all three normalized components already lie inside the bounds, with both ends inclusive. Both are small, and both rest on what the class already describes, so they belong here and not in each caller.

The important design choice is where the bounds come from. The subclasses override GetMinVectorForHumanBone and GetMaxVectorForHumanBone, and those overrides may return values that have nothing to do with the base arrays. So the new methods must read the bounds through the virtual getters and never index minVector or maxVector directly. Then a clamp on any derived template uses that template's limits. For the same reason I keep the new methods non-virtual. The behaviour that varies per template is the lookup, and that is already virtual.

I also considered a setter that writes new limits into the arrays at runtime. I rejected it because overriding templates probably ignore the base arrays, so such a setter would quietly do nothing for them. Adding a serialized field, such as a global scale on the limits, would change what Unity stores for these objects. That is also out. The clamp and the range check change nothing that callers or saved data depend on.

Here are the edge cases. An axis where min and max are both 0 has no range. Clamping pins it to 0, and the range check passes only for an exact 0 after normalization. Entries 0 and 54 are zero on every axis, so a clamp there always returns Vector3.zero. DeltaAngle returns values in (-180, 180], so 180 stays 180 and 190 becomes -170. That fits the tables, since none of their bounds go beyond 100 in magnitude. A bone value past the end of the table still throws IndexOutOfRangeException, because the new methods go through the same unchecked lookups. I will say so next to the existing remark on the min getter.

The range check compares floats exactly. A rotation that was clamped to 50 and then read back through a quaternion may come out as 50.00001 and fail the check. I will leave that alone rather than invent a tolerance. Callers that need slack can clamp first, and the clamp's result is always within bounds whenever the template keeps min <= max.

That last condition is only a documented rule today. Unity's Mathf.Clamp does not fail when min exceeds max; it simply returns one of the bounds. So a broken override would give odd results without any error. I will note next to the max getter that overrides must keep min <= max per axis, because the clamp passes both bounds straight through. I will also mend the class and constructor comments. The class comment should say the values are local Euler degrees in -180..180. The constructor comment should say that a zero-range axis is pinned to 0 when clamped.

Two concrete examples show the behaviour on entry 1. Today a caller passing (0, 0, 300) into a hand-written clamp without normalization ends up at z = 50. With the new method, 300 becomes -60, which lies inside -90..50, so the result is (0, 0, -60) and the range check returns true. For (0, 0, 70), z stays 70 after normalization and clamps to 50, giving (0, 0, 50). The range check returns false. For entry 3, whose y range is 0..0, the input (10, 20, 0) clamps to (10, 0, 0).

A test should pin down these cases. It should cover the wrap from 300 to -60 on entry 1 and the clamp of 70 down to 50. It should check that a locked axis is forced to 0 and that entry 0 always yields zero. It should check that the range check includes both exact bounds, such as -90 and 50 on entry 1. It should confirm that a derived template's overridden limits, not the base tables, drive the clamp. Finally, it should confirm that an index past the table still throws.

@@ -7,14 +7,16 @@
 	public abstract class BaseBoneLimitTemplate {
 		/// <summary>
 		/// Both tables are indexed by (int)HumanBodyBones. They must keep the same length, and each
-		/// component needs min &lt;= max.
+		/// component needs min &lt;= max. Values are local Euler angles in degrees within -180 to 180,
+		/// the range that the clamp and range check compare against.
 		/// </summary>
 		public Vector3[] minVector;
 		public Vector3[] maxVector;
 		
 		/// <summary>
 		/// Each table has 55 entries, indices 0 to 54, in enum order. Where min and max are both 0
-		/// on an axis, that axis has no range, and entries 0 and 54 are zero on every axis. Ranges
+		/// on an axis, that axis has no range, so a clamp pins it to 0, and entries 0 and 54 are zero on
+		/// every axis. Ranges
 		/// need not be symmetric: entry 1 spans -90 to 50 on z but -60 to 60 on x and y. Unity
 		/// serializes these public arrays, so stored values can replace these defaults.
 		/// </summary>
@@ -138,6 +140,7 @@
 
 		/// <summary>
 		/// There is no bounds check, so a bone value past index 54 throws IndexOutOfRangeException.
+		/// The clamp and range check go through this lookup, so they throw the same way.
 		/// </summary>
 		public virtual Vector3 GetMinVectorForHumanBone(HumanBodyBones humanBone) {
 			return minVector[(int)humanBone];
@@ -145,11 +148,47 @@
 
 		/// <summary>
 		/// This must use the same index as the min lookup so both bounds describe one bone.
+		/// An override must keep min &lt;= max per axis, since the clamp passes both straight to Mathf.Clamp.
 		/// </summary>
 		public virtual Vector3 GetMaxVectorForHumanBone(HumanBodyBones humanBone) {
 			return maxVector[(int)humanBone];
 		}
 
+		/// <summary>
+		/// Clamps local Euler angles, in degrees, to the limits of the given bone. Each angle is first
+		/// brought into the -180 to 180 range, so values read from Transform.localEulerAngles (0 to 360)
+		/// compare correctly. An axis whose min and max are both 0 comes back as 0. Both bounds come
+		/// from the virtual lookups, so templates that override them are honoured.
+		/// </summary>
+		public Vector3 ClampToHumanBoneLimits(HumanBodyBones humanBone, Vector3 eulerAngles) {
+			Vector3 min = GetMinVectorForHumanBone(humanBone);
+			Vector3 max = GetMaxVectorForHumanBone(humanBone);
+			return new Vector3(
+				Mathf.Clamp(NormalizeAngle(eulerAngles.x), min.x, max.x),
+				Mathf.Clamp(NormalizeAngle(eulerAngles.y), min.y, max.y),
+				Mathf.Clamp(NormalizeAngle(eulerAngles.z), min.z, max.z));
+		}
+
+		/// <summary>
+		/// Reports whether every axis of the given local Euler angles, after the same normalization as
+		/// the clamp, lies within the limits of the given bone. Both bounds are inclusive.
+		/// </summary>
+		public bool IsWithinHumanBoneLimits(HumanBodyBones humanBone, Vector3 eulerAngles) {
+			Vector3 min = GetMinVectorForHumanBone(humanBone);
+			Vector3 max = GetMaxVectorForHumanBone(humanBone);
+			return IsAngleWithin(NormalizeAngle(eulerAngles.x), min.x, max.x)
+				&& IsAngleWithin(NormalizeAngle(eulerAngles.y), min.y, max.y)
+				&& IsAngleWithin(NormalizeAngle(eulerAngles.z), min.z, max.z);
+		}
+
+		private static float NormalizeAngle(float angle) {
+			return Mathf.DeltaAngle(0f, angle);
+		}
+
+		private static bool IsAngleWithin(float angle, float min, float max) {
+			return angle >= min && angle <= max;
+		}
+
 	}
 
 }
